The Shanxi robot decides which annual-report tab a response belongs to by looking for fragments like "loadPage=sb" or "loadPage=dj" anywhere in the URL. That is too loose. A longer value such as "loadPage=sbxx" or "loadPage=djxx" is taken for the shorter one. So is a different parameter whose name merely ends in "loadPage", such as "reloadPage=sb". Either case can pop a confirmation dialog for the wrong tab. The preview check on yearEntry has the same weakness. Only a parameter named exactly loadPage, with exactly the expected value, should select a tab or the preview.

Today OnUrlResponse is a chain of url.Contains checks: "loadPage=jbxx", "loadPage=zczk", "loadPage=dj", "loadPage=sb", "loadPage=tzsbxx" and "loadPage=gdjcz". After those come the YearCompleteSave and yearEntry checks. Inside the yearEntry branch, the preview is recognised by `!url.Contains("?") || url.Contains("loadPage=yl")`. Each fixed-tab branch sets curTabType and calls ShowDialogDelay, which ends in ExecConfirmFill for that tab type. A wrong match is therefore not harmless. It asks the user to confirm a tab they are not looking at, and it overwrites curTabType.

The cause is plain substring matching on the whole URL. There are two ways it goes wrong. First, the value is not bounded on the right: "?loadPage=sbxx" contains "loadPage=sb", so it lands in the tab 5 branch. "?loadPage=djxx" lands in tab 3, and "?loadPage=ylxx" counts as the preview. Second, the parameter name is not bounded on the left: "?reloadPage=sb" also contains "loadPage=sb". The same fragment in a fragment identifier after "#" would match too. The short values "dj", "sb" and "yl" are the ones most exposed. The order of the chain only partly protects them, because nothing stops a later, longer value from sharing their prefix.

I want the loadPage value to be read once, as a real query parameter, and then compared whole. A small private static helper will do this. It takes the text after the first '?', cuts it at any '#', and splits it on '&'. It then looks for the first pair whose name is exactly "loadPage" under ordinal comparison, and returns its value unescaped with Uri.UnescapeDataString. It returns null when there is no query string or no such parameter. A pair with no '=' yields an empty value, which matches none of the tabs. I keep the helper in this class because the tab codes and their meaning are specific to this site.

One alternative the code suggests is to keep Contains and add a trailing "&" or an end-of-string check to each literal. That multiplies the conditions across seven places. It still leaves the left-hand problem with "reloadPage", and it still misreads a fragment. Another alternative is to put the values in a dictionary from code to tab type. But jbxx and gdjcz do quite different things from the four fixed tabs, so the if chain stays. Only its conditions change from url.Contains(...) to comparisons against the parsed value.

Order and behaviour for well-formed URLs stay as they are. The parsed value is computed once at the top of OnUrlResponse. Every branch keeps its body, and the chain is evaluated in the same sequence. The YearCompleteSave branch still uses url.Contains on the path, because that part is a path, not a loadPage value. A yearEntry URL that carries loadPage=zczk is still caught by the zczk branch before it reaches the yearEntry check, exactly as now.

For the preview I keep the first half of the condition unchanged: a URL with no "?" at all is still the preview. Only the second half becomes `loadPage == "yl"`. So "yearEntry.jspx?loadPage=yl" still waits for the submit button and uploads the preview snapshot. "yearEntry.jspx?loadPage=ylxx" no longer does. "yearEntry.jspx?foo=1" stays a non-preview, as before, because it has a "?" and no loadPage of "yl". The comment above that condition describes the old matching, so I rewrite it to say the value must be exactly yl. I also add the ylxx counter-example.

Two worked examples. For ".../YearExame/yearEntry.jspx?loadPage=sbxx", the present code hits `url.Contains("loadPage=sb")`, sets curTabType to 5 and schedules ExecConfirmFill(5). With the parsed value "sbxx", no fixed-tab branch matches and the chain moves on to the yearEntry check. There the URL has a "?" and the value is not "yl", so nothing happens. For ".../yearEntry.jspx?loadPage=dj&t=1", both versions take the tab 3 branch, because the parsed value is exactly "dj".

Some edge cases need care. An encoded value such as "loadPage=%6Abxx" is unescaped to "jbxx" and treated like the plain spelling, which seems right for a server-echoed URL. If loadPage appears twice, the first one wins. The header comment at the top of the class says each loadPage value selects a tab type. It stays true, but I extend it to say the value is matched as a whole parameter, so the stricter rule is documented where a reader starts.

A test should pin several cases. It should check that "?loadPage=sb" gives "sb". It should check that "?loadPage=sbxx" gives "sbxx" and not "sb", and that "?reloadPage=sb" gives null. It should check that "?a=1&loadPage=dj#loadPage=sb" gives "dj", that a URL without "?" gives null, and that "?loadPage" gives an empty string. On the dispatch side, yearEntry with no query should still count as the preview, "loadPage=yl" should count, and "loadPage=ylxx" should not.

Nothing outside this class relies on the matching. The factory only maps "山西" to the type. OnUrlRequest, OnMainFrameLoadEnd and the tab name table are not touched by this.

@@ -1,6 +1,7 @@
 /*
  * Drives the Shanxi site mainly from network responses: each loadPage value in a response URL
- * selects a tab type and asks to confirm it. The basic-info page reads the selected tab from the
+ * selects a tab type and asks to confirm it. Only a query parameter named exactly loadPage counts,
+ * and its value is compared whole. The basic-info page reads the selected tab from the
  * page itself. Loading the yearReport index uploads the report list under the usual
  * success/history flags, and login-forwarding pages jump to the stored homepage. The ECPS index
  * clears both flags. A YearCompleteSave response counts as a submitted report and returns to the
@@ -66,6 +67,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value of the loadPage query parameter, or null when the URL has no query
+        /// string or no parameter named exactly loadPage. The value is returned whole, so
+        /// "loadPage=sbxx" yields "sbxx" and is not taken for "sb".
+        /// </summary>
+        private static string GetLoadPageValue(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0) return null;
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0) query = query.Substring(0, fragmentStart);
+            foreach (string pair in query.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                if (!string.Equals(name, "loadPage", StringComparison.Ordinal)) continue;
+                string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+                return Uri.UnescapeDataString(value);
+            }
+            return null;
+        }
+
         private async void ShowDialogDelay(int tabType)
         {
             // Waits for a named input, then pauses 1.5 seconds on a worker task before returning
@@ -84,7 +108,8 @@
 
         public override async void OnUrlResponse(string url, byte[] data)
         {
-            if (url.Contains("loadPage=jbxx"))
+            string loadPage = GetLoadPageValue(url);
+            if (loadPage == "jbxx")
             {
                 await WaitElementByXpath("//*[@id=\"headEntName\"]/following-sibling::span[1]", 5);
                 await CheckCompanyNameInFillPage();
@@ -101,28 +126,28 @@
                     });
                 });
             }
-            else if (url.Contains("loadPage=zczk"))
+            else if (loadPage == "zczk")
             {
                 // These fixed tabs record curTabType. The basic-info branch above does not.
                 curTabType = 2;
                 ShowDialogDelay(curTabType);
             }
-            else if (url.Contains("loadPage=dj"))
+            else if (loadPage == "dj")
             {
                 curTabType = 3;
                 ShowDialogDelay(curTabType);
             }
-            else if (url.Contains("loadPage=sb"))
+            else if (loadPage == "sb")
             {
                 curTabType = 5;
                 ShowDialogDelay(curTabType);
             }
-            else if (url.Contains("loadPage=tzsbxx"))
+            else if (loadPage == "tzsbxx")
             {
                 curTabType = 4;
                 ShowDialogDelay(curTabType);
             }
-            else if (url.Contains("loadPage=gdjcz"))
+            else if (loadPage == "gdjcz")
             {
                 // The shareholder tab only shows the shareholder info, with no confirmation
                 // dialog.
@@ -139,10 +164,10 @@
             }
             else if(url.Contains("YearExame/yearEntry.jspx"))
             {
-                // The URL is treated as the preview when it has no query string or carries
-                // loadPage=yl: "yearEntry.jspx?loadPage=yl" matches, while
-                // "yearEntry.jspx?loadPage=zczk" does not.
-                if (!url.Contains("?") || url.Contains("loadPage=yl"))
+                // The URL is treated as the preview when it has no query string or its loadPage
+                // parameter is exactly yl: "yearEntry.jspx?loadPage=yl" matches, while
+                // "yearEntry.jspx?loadPage=zczk" and "yearEntry.jspx?loadPage=ylxx" do not.
+                if (!url.Contains("?") || loadPage == "yl")
                 {
                     await WaitElementByXpath("//*[@id=\"save\" and contains(text(),\"提交并公示\")]", 5);
                     await UploadPreviewSnapshot(1, 70);
